Handing a native split tool from one wrapper to another is error-prone. Replacing the pointer always keeps the old ownership flag, and giving a pointer up without deleting it takes several steps in the right order, so a slip means a leak or a double delete. I want to assign a pointer together with its ownership, give a pointer up undeleted, and move pointer and ownership between wrappers, each in one call. Also, replacing a null pointer must not trigger a delete, and a disposed wrapper that later owns an object must be cleaned up by finalization again. Existing calls otherwise behave as before.

The wrapper holds two facts that belong together: a native address and whether this object is responsible for deleting it. Today they change separately. SetInstance and the NativeInstancePtr setter replace the address and leave _DeleteOnFinalize alone, while the DeleteOnFinalize setter changes the flag and leaves the address alone. Every transfer of ownership is therefore a sequence the caller has to get right.

Take an owning wrapper that holds 0x1000 and should now merely look at 0x2000, which someone else owns. SetInstance deletes 0x1000, stores 0x2000 and keeps the flag true. Unless the caller then remembers to set DeleteOnFinalize to false, 0x2000 is deleted on release as well, and its real owner deletes it a second time. The comment in SetInstance says as much, which tells me the trap is known but left to the caller.

The opposite direction is just as awkward. To give 0x1000 away, a caller reads the address, clears the flag, and only then sets the pointer to null. If the pointer is set to null first, the owned object is deleted and the address just read is dangling. If the flag is never cleared, both sides delete the object.

There is also a quieter flaw in the replacement condition. It asks only whether the flag is true and the new pointer differs from the current one. Setting NativeInstancePtr to IntPtr.Zero on an owning wrapper deletes the old object and stores null, but the flag remains true. A following SetInstance with 0x2000 then sees a true flag and a different pointer, and calls DeleteInstance while _NativeInstance is null. What that does depends on the override, so it should not be asked to delete nothing.

The third problem is finalization. Dispose calls GC.SuppressFinalize, and nothing reverses that. If a disposed wrapper is given 0x3000 and DeleteOnFinalize is set to true, the flag promises that the object will be deleted, yet the finalizer never runs for it. Only a second explicit Dispose or another replacement of the pointer would free it. Any operation that hands ownership to an existing wrapper runs straight into this, so I have to solve it as part of the same work.

I put the replacement rule in one private method, ReplaceInstance, used by both SetInstance and the NativeInstancePtr setter. It deletes the current object only if it is owned, not null and different from the new one, then stores the new address. The old object has to go first, because DeleteInstance takes no argument and so presumably works on _NativeInstance. That order is also what the present lines use, and if DeleteInstance throws, the new address is still not stored.

On top of that I add a SetInstance overload taking the ownership flag, DetachInstance, and MoveFrom. The existing one-argument SetInstance keeps its meaning: the flag carries over to the new pointer. Changing that default to a non-owning one would look safer, but callers that rely on the wrapper freeing its replacement would begin to leak, and nothing would tell them. An overload lets new code be explicit without touching old code.

With the overload, the first example becomes SetInstance(0x2000, false): 0x1000 is deleted, 0x2000 is stored, the flag ends false, and release leaves 0x2000 alone. Passing the pointer already held changes only the flag, since ReplaceInstance does not delete an identical address. DetachInstance on an owner of 0x1000 returns 0x1000, leaves a null pointer and a false flag, and never reaches DeleteInstance. On an empty wrapper it simply returns null.

MoveFrom needs more care about order. With the target owning 0x1000 and the source owning 0x2000, the target first deletes 0x1000 and stores 0x2000, then the source detaches, then the target takes the flag. If the target's DeleteInstance throws, the source has not been touched and still owns 0x2000. Detaching the source first would be the more obvious order, but a throw at that point would lose the only record of 0x2000.

Two aliasing cases matter in MoveFrom. Moving a wrapper onto itself has to do nothing, otherwise the detach would drop the very pointer that was just stored. When two distinct wrappers already hold 0x2000 and only the target owns it, copying the source's false flag would leave the object without an owner. I therefore combine both flags when the addresses match. In every other case the source's flag is taken as it is, so a borrowed pointer stays borrowed. A null source is a caller's mistake and gets an ArgumentNullException.

For finalization I record in _FinalizeSuppressed that Dispose has suppressed it, and RestoreFinalizer calls GC.ReRegisterForFinalize only when that record is set, the flag is true and the pointer is not null. Re-registering unconditionally would be shorter, but it could queue a wrapper that is already registered more than once. The check runs both after a pointer is replaced and after the flag is set, so the order in which the caller supplies the two does not matter. With 0x3000 given to a disposed wrapper and ownership switched on, the finalizer is live again; a later Dispose suppresses it once more.

Several comments stop being true and have to move with the code. The finalizer's comment says it runs only if Dispose was not called first, and the one in Dispose says it does not run again after an explicit release; both now depend on whether the wrapper has since been given something to own. The summary at the top should also mention detaching and moving, since it is where ownership is explained.

Compatibility looks straightforward. SplitToolOwningHandle derives from this class and overrides DeleteInstance, and that method keeps its signature and its role as the single place where native memory is freed. The new public members sit beside the existing ones, and the new field is private. Callers of the present members notice only two differences: no delete call when a null pointer is replaced, and finalization that works again after Dispose.

Tests can use a derived type whose DeleteInstance records the address instead of freeing it. They should pin that assigning with a false flag deletes the old address once and the new one never, that detaching records nothing, and that a move leaves the source empty and the object deleted exactly once. They should also cover the shared-address move, the self move, a throwing DeleteInstance that leaves the source intact, and replacement of a null pointer with the flag true. The finalizer case is harder to make deterministic; it probably needs a wrapper created in a separate non-inlined method, followed by a forced collection and GC.WaitForPendingFinalizers.

@@ -3,8 +3,11 @@
  * it. The constructors store the pointer and an ownership flag. Dispose, the finalizer,
  * SetInstance and the NativeInstancePtr setter all release through DeleteInstance, which an owning
  * derived type overrides because the base version throws. After a release the pointer is null and
- * the flag false, so IsDisposed and IsNULL report true and a later release does nothing. Equals
- * and GetHashCode use the native address, so two wrappers over one object compare equal.
+ * the flag false, so IsDisposed and IsNULL report true and a later release does nothing.
+ * DetachInstance gives the pointer up without deleting it, and MoveFrom takes pointer and
+ * ownership over from another wrapper. A wrapper that was disposed and is then given an object to
+ * own is finalized again. Equals and GetHashCode use the native address, so two wrappers over one
+ * object compare equal.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,8 +46,9 @@
 
         ~SplitToolNativeBase()
         {
-            // Runs only if Dispose was not called first, because Dispose suppresses finalization;
-            // both routes end in ReleaseInstance.
+            // Dispose suppresses this finalizer, so after a Dispose it runs only if the wrapper
+            // has since been given a native object to own (see RestoreFinalizer); both routes end
+            // in ReleaseInstance.
             this.FinalizeInstance();
         }
         private void FinalizeInstance()
@@ -77,12 +81,87 @@
         /// <param name="instance">本机实例</param>
         public unsafe void SetInstance(ShapeFix_SplitTool* instance)
         {
-            // The current native object is deleted only when this wrapper owns it and the new
-            // pointer differs, and the flag is left as it was for the new pointer.
-            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             // The ownership flag is kept, so a wrapper that owned the old object will also delete
-            // this new one on release unless DeleteOnFinalize is set to false afterwards.
+            // this new one on release. Use the overload with deleteOnFinalize to state the
+            // ownership of the new pointer.
+            this.ReplaceInstance(instance);
+        }
+        /// <summary>
+        /// 设置实例，并同时指定是否拥有该实例
+        /// </summary>
+        /// <param name="instance">本机实例</param>
+        /// <param name="deleteOnFinalize">销毁时是否执行析构函数</param>
+        public unsafe void SetInstance(ShapeFix_SplitTool* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag decides about the old object; the new flag applies only to the pointer
+            // stored here. Passing the pointer already held changes nothing but the flag.
+            this.ReplaceInstance(instance);
+            this.DeleteOnFinalize = deleteOnFinalize;
+        }
+        /// <summary>
+        /// 交出本机实例，不执行析构函数，之后本对象为空
+        /// </summary>
+        /// <returns>原来的本机实例，为空时返回null</returns>
+        public unsafe ShapeFix_SplitTool* DetachInstance()
+        {
+            ShapeFix_SplitTool* instance = this._NativeInstance;
+            // DeleteInstance is not called: if this wrapper owned the object, the caller is now
+            // responsible for it.
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
+        }
+        /// <summary>
+        /// 从另一个包装对象接管本机实例及其所有权，之后source为空
+        /// </summary>
+        /// <param name="source">交出实例的包装对象</param>
+        public unsafe void MoveFrom(SplitToolNativeBase source)
+        {
+            if (object.ReferenceEquals(null, source))
+            {
+                throw new ArgumentNullException("source");
+            }
+            // Moving onto itself must not detach the pointer it just stored.
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+            ShapeFix_SplitTool* instance = source._NativeInstance;
+            bool owned = source._DeleteOnFinalize;
+            // Both wrappers may hold the same object; if only this one owns it, the ownership
+            // must survive the move.
+            if (instance == this._NativeInstance)
+            {
+                owned = owned || this._DeleteOnFinalize;
+            }
+            // DeleteInstance may throw here, so source gives up its pointer only afterwards.
+            this.ReplaceInstance(instance);
+            source.DetachInstance();
+            this.DeleteOnFinalize = owned;
+        }
+
+        private unsafe void ReplaceInstance(ShapeFix_SplitTool* instance)
+        {
+            // The current native object is deleted before the new pointer is stored, and only when
+            // there is one, this wrapper owns it and the new pointer differs.
+            if (this._DeleteOnFinalize && this._NativeInstance != null && instance != this._NativeInstance)
+            {
+                this.DeleteInstance();
+            }
             this._NativeInstance = instance;
+            this.RestoreFinalizer();
+        }
+
+        private unsafe void RestoreFinalizer()
+        {
+            // Only a wrapper whose finalizer was suppressed by Dispose is registered again, so it
+            // is never queued twice.
+            if (this._FinalizeSuppressed && this._DeleteOnFinalize && this._NativeInstance != null)
+            {
+                this._FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
         /// <summary>
         /// 图形句柄指针
@@ -114,10 +193,9 @@
                 {
                     tool = (ShapeFix_SplitTool*)ptr.ToPointer();
                 }
-                // As in SetInstance, the old object is deleted before the new pointer is stored,
-                // only when this wrapper owns it and the new pointer differs.
-                if (this._DeleteOnFinalize && tool != this._NativeInstance) this.DeleteInstance();
-                this._NativeInstance = tool;
+                // Same rule as SetInstance with one argument: an owned old object is deleted and
+                // the ownership flag is kept for the new pointer.
+                this.ReplaceInstance(tool);
                 GC.KeepAlive(this);
             }
         }
@@ -203,6 +281,8 @@
                 // The flag is read at release time, so changing it later decides whether the
                 // pointer held at that moment gets deleted.
                 this._DeleteOnFinalize = value;
+                // Taking ownership after a Dispose needs the finalizer back.
+                this.RestoreFinalizer();
             }
         }
 
@@ -276,9 +356,11 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // With finalization suppressed, the finalizer does not run again after an explicit
-            // release.
+            // With finalization suppressed, the finalizer does not run after an explicit release
+            // unless this wrapper is later given an object to own; RestoreFinalizer reads the flag
+            // set here.
             GC.SuppressFinalize(this);
+            this._FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
@@ -295,6 +377,11 @@
         /// </summary>
         [XmlIgnore]
         protected unsafe ShapeFix_SplitTool* _NativeInstance;
+
+        /// <summary>
+        /// True after Dispose has suppressed the finalizer, until RestoreFinalizer registers it again.
+        /// </summary>
+        private bool _FinalizeSuppressed;
 
         [XmlIgnore]
         /// <summary>
